The three properties of `Accessory`, which are `category`, `categories` and `relationType`, are written out in full over private fields, though none of them does anything beyond storing and returning a value. Someone reading the class has to go through a screen of boilerplate to learn that it holds three plain values, two of them with defaults. Please simplify this so the class states only what is particular to an accessory. Callers must notice nothing: same property names, types and accessibility, and a new accessory still starts with no category, an empty categories list and the relation type "default".

Each of the three properties has a getter that returns a private field and a setter that assigns to it. There is no validation, no change notification and no conversion in any of them. Around that sit three private fields, each with a `DebuggerBrowsable` attribute whose only purpose is to stop the debugger from showing the same value twice, once as a field and once as a property. So one piece of information, the name and type of a value, is spelled out several times, and the attribute exists only to hide a side effect of that repetition.

What really says something about an accessory is small: `categories` starts as an empty list and `relationType` starts as "default", while `category` has no initial value and is therefore null. At present those two defaults sit on the private fields, and the remark explaining "default" is attached to `_relationType`, where nobody using the public property gets to see it. I want the defaults to stand out and that remark to sit on the property it describes.

Auto-implemented properties are the natural fit. They keep a public getter and setter under the same names and types, and the compiler supplies the storage. The debugger attribute then has nothing left to decorate, because the debugger already hides the generated storage of such properties. With the attribute gone, the `System.Diagnostics` import has no purpose in the class either, so it goes too.

The one real choice is where the defaults live. An initializer written directly on the property would be the shortest form, but it needs C# 6 or later, and nothing in these lines tells me which language version the project builds with. The code is in an older style throughout, so I prefer not to let a tidy-up raise the compiler requirement. Assigning both defaults in the constructor works with any version that has auto-properties. The other option, keeping the fields and merely squeezing each accessor onto one line, would save height but leave the duplication and the attributes where they are.

Position inside the constructor matters. It starts with a check for a null `baseItem`, and the comment there promises that an accessory without a source item keeps every default, including the empty list and "default". The field initializers honour that today because they run whatever the constructor body does. If I put the assignments after the check, the null case would lose them. They therefore have to be the first statements in the body, and I want a short comment there saying so, since the order is otherwise easy to disturb later.

Take `new Accessory(null)`. Under the present lines `category` is null, `categories` is a list with a count of 0, and `relationType` is "default". Under the new lines the two assignments run before the null check, so the result is the same three values. Now take an accessory built from an existing item, followed by `categories.Add("Audio")`. Today the list comes from the field initializer and ends up holding that single entry; afterwards it comes from the constructor and holds the same single entry, with `relationType` still "default". `SiteDesignerSettings` does just this kind of thing: it constructs an accessory from a settings item and adds to `categories` straight away, so a list that exists right after construction is essential. Each construction must also create its own list, which `new List<string>()` in the constructor does, just as the initializer does now.

There is one subtle difference in timing. Field initializers run before the base class constructor, whereas statements in the body run after it. That would only matter if the constructor of `SettingsItem` reached into these accessory properties, which is very unlikely, but a quick look at it is worthwhile. Likewise, code that looks up `_category`, `_categories` or `_relationType` by name through reflection would stop finding them. The fields are private, so that is improbable too, and a search for the three names settles it. Anything that works through the public properties sees the same names, in the same order.

Two pieces of documentation need attention. The summary on the constructor says that the category fields keep their own defaults; once there are no explicit fields, it should speak of properties, and it may as well mention the relation type, which keeps its default in the same way. The remark about "default" moves onto `relationType` unchanged, since it remains true word for word.

A test should pin the defaults down for both ways of constructing: with null and with a real item, `category` is null, `categories` is non-null and empty, and `relationType` equals "default". A second check should build two accessories, add a category to one and confirm that the other stays empty. A third should assign each property and read the value back, including replacing the whole `categories` list, because the setter is public today and has to remain so.

@@ -4,66 +4,30 @@
  * accessories as a list of this type, so accessories hang off other items.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
     public class Accessory : SettingsItem
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _category;
+        public string category { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<string> _categories = new List<string>();
+        public List<string> categories { get; set; }
 
         /// <summary>
         /// An accessory has the relation type "default" unless a caller assigns another value.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _relationType = "default";
-
-        public string category
-        {
-            get
-            {
-                return _category;
-            }
-            set
-            {
-                _category = value;
-            }
-        }
-
-        public List<string> categories
-        {
-            get
-            {
-                return _categories;
-            }
-            set
-            {
-                _categories = value;
-            }
-        }
-
-        public string relationType
-        {
-            get
-            {
-                return _relationType;
-            }
-            set
-            {
-                _relationType = value;
-            }
-        }
+        public string relationType { get; set; }
 
         /// <summary>
         /// Builds an accessory from another item by assigning each listed base field from it; the
-        /// category fields keep their own defaults.
+        /// category properties and the relation type keep their own defaults.
         /// </summary>
         public Accessory(SettingsItem baseItem)
         {
+            // Assigned before the check below, so they hold with or without a source item.
+            categories = new List<string>();
+            relationType = "default";
+
             // With no source item, the accessory keeps every default: null fields, an empty
             // categories list and "default" as its relation type.
             if (baseItem == null)
